When ChangeState cannot move an order forward, the caller gets only NotFound with no explanation. Content should say whether the goods type has no flow set up, the order is already at its last step, or the state is not in the flow, so operators know what to fix.

ChangeState starts with State set to NotFound, and the comment there names three ways that value survives: no flow record for the goods type, a requested state that is the last flow entry, and one that does not appear in the flow. None of them gets a text. The only flow-setup failure explained here is a flow record whose step list is empty, which yields ParameterError and "货物流程不存在!". The three NotFound cases need different remedies: set up a flow, do nothing because the order is finished, or correct a wrong state.

The information is already at hand. The isNext flag becomes true on the flow entry equal to the requested state, so if the result is still NotFound once the flow has been walked, a true flag means the match was the last entry and a false flag means there was no match. I prefer one check after both loops to a message in each, because only one loop runs per call and the wording would otherwise exist twice. The missing flow record gets its own else branch with its own wording, since a missing record and an empty step list are different setup mistakes.

Take a flow of "1,3,7,9". A request with state "9" that finds its order leaves isNext true with nothing after it: today that is a bare NotFound, and afterwards it is NotFound with "当前状态已是货物流程的最后一步!". If the order sits in state "5", isNext stays false and Content becomes "当前状态不在货物流程中!".

I keep State as NotFound in all three cases, because clients may branch on it; only Content gains a value. The check for NotFound also matters: a successful step or a ParameterError set earlier must keep its own text. Tests should pin State and Content for the three cases, and confirm that an empty step list still gives ParameterError with its present message. The comment at the top should mention the new text as well.

@@ -27,7 +27,7 @@
             OChangeStateDto _OChangeStateDto = new OChangeStateDto();
             // The result stays NotFound when no later step is found: no flow record for the type,
             // a requested state that is the last flow entry, or one that does not appear in the
-            // flow at all.
+            // flow at all. Content then tells the caller which of the three applies.
             _OChangeStateDto.State = MsgState.NotFound;
             // Becomes true on the flow entry equal to the requested state, so the next entry read
             // becomes the new state. Only one of the two loops below runs for a call.
@@ -131,12 +131,30 @@
                                         }
                                     }
                                 }
+                                //没有下一步时说明原因
+                                if (_OChangeStateDto.State == MsgState.NotFound)
+                                {
+                                    // isNext is true here only when the requested state matched the
+                                    // last flow entry; otherwise no entry matched it.
+                                    if (isNext)
+                                    {
+                                        _OChangeStateDto.Content = "当前状态已是货物流程的最后一步!";
+                                    }
+                                    else
+                                    {
+                                        _OChangeStateDto.Content = "当前状态不在货物流程中!";
+                                    }
+                                }
                             }
                             else
                             {
                                 _OChangeStateDto.State = MsgState.ParameterError;
                                 _OChangeStateDto.Content = "货物流程不存在!";
                             }
+                        }
+                        else
+                        {
+                            _OChangeStateDto.Content = "该货物类型未设置货物流程!";
                         }
                     }
                     else
